When an academy difficulty has no levels, its pagination tab still works as if it had some. Clicking it moves the grid to the very first academy level but switches to that difficulty's page, so the position and the page disagree. The label also looks the same as a usable tab. Designers want an opt-in setting on the tab for this case. When it is on and a difficulty has no levels, the tab should look disabled, in a colour they can choose, and ignore clicks. With the setting off, every tab behaves as it does today.

The tab does three things. In `Awake` it localises its label from the difficulty's integer value. `ChangeTextColor` paints that label black when the tab is on and white when it is off. On click, `OnPointerClick` sets the scroller's `currentIndex` to `LevelIndex` and calls `OnCurrentScreenChange(page)`, where `page` is just the difficulty's enum value.

`LevelIndex` walks the academy world's levels and returns the index of the first one whose `Difficulty` matches. If none matches, it returns 0, and its own comment says that lands on the very first level.

That fallback causes the problem. Suppose the academy levels have difficulties 0, 0, 1 and this tab's `Difficulty` is 2. Today a click sets `currentIndex` to 0, which is a difficulty 0 level, and then asks for page 2. The scroller ends up with an index from one difficulty and a page from another. Nothing about the tab tells the player that this difficulty is empty.

The return value alone cannot tell the caller what happened. Index 0 can be a real match, because the first level might well have this tab's difficulty. It can also mean nothing was found.

I don't want to change what `LevelIndex` returns. It is public and the click path depends on it, and changing its result would change behaviour for everyone, which the task does not ask for. Instead I move the search into a private `FindLevelIndex` that returns -1 when nothing matches. `LevelIndex` keeps its `Debug.Log` and maps -1 back to 0, so its result stays exactly what it is now.

A new public `HasLevels` property exposes the true or false answer, which other UI code may find useful too. A small private `IsDisabled` combines it with the new opt-in flag. Its `DisableWhenEmpty && !HasLevels` order matters: while the flag is off, `IsDisabled` never queries the academy world.

For the option I add two public fields. `DisableWhenEmpty` defaults to false. `DisabledTextColor` defaults to `Color.gray`, so designers can choose the look in the inspector.

With the flag off, nothing changes:
- `Start` does nothing.
- `ChangeTextColor` goes to the same black and white branches.
- `OnPointerClick` behaves as before.

This matters for existing setups. A tab is created with `AddComponent<GridLayoutPagination>()`, and a click is simulated with `OnPointerClick(null)`. Both must keep working unchanged, and they do, because the flag defaults to false.

In `OnPointerClick` I put the disabled check after the `hss != null` check. That way a tab with no scroller still never touches the game manager. I also update the comment there, since clicks now do nothing in a second case too.

I check for levels in a new `Start` rather than in `Awake`. `Awake` runs the moment the component is added, before `Difficulty` or the flag can be set. The game manager's worlds may also not be ready that early. By `Start`, the inspector values have been applied. If the tab is disabled at that point, `Start` paints the label in `DisabledTextColor`.

`ChangeTextColor` gets a guard as well. The tab's toggle group probably calls it whenever the selection changes. Without the guard, an empty tab would be repainted black or white on the next toggle and lose its disabled look. So when `IsDisabled` is true, the disabled colour wins regardless of `isOn`. Otherwise the existing black and white branches run unchanged.

I considered another fix: making the empty case jump to the first level of the nearest non-empty difficulty. That still leaves a page with nothing on it. It also decides on the designer's behalf, which is worse than an explicit opt-in that marks the tab as unusable. I also considered hiding the tab with `SetActive(false)`. That would shift the child order of the pagination container, and code that reaches for a tab by child index, such as `GetChild(2)`, would then hit a different tab. Recolouring and ignoring clicks keeps the layout stable.

Two things still to note:
- `HasLevels` runs the search each time it is read. With only a few academy levels, that is cheap enough for click and toggle events. I don't cache it, so a change to the world's levels at runtime is still reflected.
- The cast to `AcademyLevel` still throws for a non-academy level, exactly as before. I keep the comment about it above the loop in `FindLevelIndex`.

Here are the same examples under the new code, with levels at difficulties 0, 0, 1:
- Tab with difficulty 2 and `DisableWhenEmpty` false: a click still sets index 0 and page 2, same as today.
- Same tab with the flag on: `Start` paints the label grey, `ChangeTextColor(true)` keeps it grey, and a click leaves the scroller untouched.
- Tab with difficulty 1: `HasLevels` is true and `LevelIndex` is 2 whether the flag is on or off, so a click sets index 2 and page 1.

Tests should cover three cases:
- With the flag on and no matching level, a click leaves `currentIndex` and the page alone.
- `HasLevels` is false for an empty difficulty but true for a difficulty whose first level sits at index 0.
- With the flag off, the empty case still produces index 0 as it does now.

@@ -28,6 +28,17 @@
 
     public GridScroller hss;
 
+    /// <summary>
+    /// When set, a tab whose difficulty has no academy levels shows its label in DisabledTextColor
+    /// and ignores clicks instead of jumping to the first level.
+    /// </summary>
+    public bool DisableWhenEmpty = false;
+
+    /// <summary>
+    /// Label colour used for an empty difficulty when DisableWhenEmpty is set.
+    /// </summary>
+    public Color DisabledTextColor = Color.gray;
+
     Text _buttonText;
 
     void Awake()
@@ -37,9 +48,22 @@
         _buttonText.text = GlobalLocalisation.GetText("Difficulty" + ((int)Difficulty).ToString(), null, false);
     }
 
+    void Start()
+    {
+        if (IsDisabled)
+        {
+            _buttonText.color = DisabledTextColor;
+        }
+    }
+
     public void ChangeTextColor(bool isOn)
     {
-        if (isOn)
+        // A disabled tab keeps its disabled colour whatever its toggle state.
+        if (IsDisabled)
+        {
+            _buttonText.color = DisabledTextColor;
+        }
+        else if (isOn)
         {
             _buttonText.color = Color.black;
         }
@@ -51,25 +75,50 @@
 
     /// <summary>
     /// Index of the first academy level with a matching difficulty, or 0 when none matches, which
-    /// lands on the very first level.
+    /// lands on the very first level. Use HasLevels to tell a real match at 0 from no match.
     /// </summary>
     public int LevelIndex
     {
         get
         {
             Debug.Log("Levels " + Singleton<GameManager>.Instance.Worlds.Items[(int)GameMode.Academy].Levels.Items.Length);
-            // Searches only the academy world; each level there must be an AcademyLevel or the cast
-            // throws.
-            for(int i = 0; i< Singleton<GameManager>.Instance.Worlds.Items[(int)GameMode.Academy].Levels.Items.Length; i++)
+            int index = FindLevelIndex();
+            return index >= 0 ? index : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one academy level has this tab's difficulty.
+    /// </summary>
+    public bool HasLevels
+    {
+        get
+        {
+            return FindLevelIndex() >= 0;
+        }
+    }
+
+    bool IsDisabled
+    {
+        get
+        {
+            return DisableWhenEmpty && !HasLevels;
+        }
+    }
+
+    int FindLevelIndex()
+    {
+        // Searches only the academy world; each level there must be an AcademyLevel or the cast
+        // throws.
+        for(int i = 0; i< Singleton<GameManager>.Instance.Worlds.Items[(int)GameMode.Academy].Levels.Items.Length; i++)
+        {
+            AcademyLevel a = (AcademyLevel)Singleton<GameManager>.Instance.Worlds.Items[(int)GameMode.Academy].Levels.Items[i];
+            if(a.Difficulty == Difficulty)
             {
-                AcademyLevel a = (AcademyLevel)Singleton<GameManager>.Instance.Worlds.Items[(int)GameMode.Academy].Levels.Items[i];
-                if(a.Difficulty == Difficulty)
-                {
-                    return i;
-                }
+                return i;
             }
-            return 0;
         }
+        return -1;
     }
 
     /// <summary>
@@ -86,8 +135,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks do nothing when no scroller is assigned.
-        if (hss != null)
+        // Clicks do nothing when no scroller is assigned, or when the tab is disabled for having
+        // no levels.
+        if (hss != null && !IsDisabled)
         {
             hss.currentIndex = LevelIndex;
             hss.OnCurrentScreenChange(page);
